A trigger node is initialized in two places: at the end of its placement, and straight away when it is spawned into a placement that has already finished. The first path skips empty nodes and logs a trigger that throws. The second has no such care, so a failing trigger escapes into the structure spawning code. Both paths should run one shared, guarded initialization.

Today `EndPlacement` walks a copy of `instance.Nodes`. For each node it skips a null node or one without a `Trigger`, then calls `node.Trigger.Initialize(node)` inside a try/catch that logs "[MoreStructures] ID trigger '<type>' failed to initialize: <message>". `SpawnTrigger` does the same job for a node that arrives after `instance.Finished` is set, but it only calls `trigger.Initialize(node)` with no guard at all. The rule for what initializing a node means is written twice, and the two copies have already drifted.

The drift can be seen from outside. Take a placement that has finished but still has nodes, so its entry remains in `Instances`. A later `SpawnTrigger` call for it hits a trigger whose `Initialize` throws with the message "x". Today that exception leaves `SpawnTrigger` and unwinds into the structure spawning code that called it, which probably stops placing the rest of that structure. With one shared private helper, the same input logs "[MoreStructures] ID trigger 'move' failed to initialize: x" (for a node of type "move") and `SpawnTrigger` returns normally. In both cases the node stays in `instance.Nodes`, because it is added before initialization. A node spawned before `EndPlacement` behaves exactly as it does now, since the loop body moves into the helper with `continue` turned into `return`.

I keep the null and missing-trigger checks inside the helper rather than at the call sites. `EndPlacement` needs them because a node in the copied array may have been destroyed since it was added. In `SpawnTrigger` they are harmless, since the trigger there is known to be non-null. I thought about also folding the guarded `OnInput` call in `OnSignalDispatched` into a general "invoke safely" wrapper. Its warning text differs ("failed:" rather than "failed to initialize:") and it sits in a dispatch loop with its own input filter. A general wrapper would need a delegate and a message parameter for just two call sites, so I leave dispatch alone and unify only initialization, where the two copies really are the same operation.

None of the comments become false. `EndPlacement` still sets `Finished` first and then initializes "at once by SpawnTrigger", which stays accurate. `SpawnTrigger` still initializes only when `instance.Finished` is true. The helper is private, so no public name or signature changes, and the warning text is kept character for character.

A test should pin down the late-spawn case. Register a throwing trigger type under a test key through `StructureTriggerRegistry.Register`. Begin a placement, spawn one ordinary node and end the placement so the instance survives. Then spawn the throwing type and assert that `SpawnTrigger` does not throw. A second case should confirm that a node initialized by `EndPlacement` still sees a gate's starting output level written, so the shared path is proven to run the real `Initialize`.

@@ -219,19 +219,27 @@
             // enumeration.
             foreach (StructureTriggerNode node in instance.Nodes.ToArray())
             {
-                if (node == null || node.Trigger == null)
-                {
-                    continue;
-                }
-                // One trigger that throws is logged, and the remaining nodes still initialize.
-                try
-                {
-                    node.Trigger.Initialize(node);
-                }
-                catch (Exception ex)
-                {
-                    UnityEngine.Debug.LogWarning("[MoreStructures] ID trigger '" + node.TypeId + "' failed to initialize: " + ex.Message);
-                }
+                InitializeNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Runs a node's Initialize, skipping destroyed or unconfigured nodes. A trigger that throws is logged, so one
+        /// failing node neither stops the remaining nodes nor escapes into the spawning code.
+        /// </summary>
+        private static void InitializeNode(StructureTriggerNode node)
+        {
+            if (node == null || node.Trigger == null)
+            {
+                return;
+            }
+            try
+            {
+                node.Trigger.Initialize(node);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("[MoreStructures] ID trigger '" + node.TypeId + "' failed to initialize: " + ex.Message);
             }
         }
 
@@ -318,7 +326,7 @@
             // them.
             if (instance.Finished)
             {
-                trigger.Initialize(node);
+                InitializeNode(node);
             }
         }
 
